On the cloud storage configuration screen, edits that have not been saved vanish without warning when the user moves to another page of the app. That hurts most with a long bucket name or freshly entered connection data.

When there are unsaved changes, ask before leaving and offer to save and leave, discard, or keep editing. If saving fails, validation fails, or another operation is still running, the user must stay on the screen with the edits intact. An untouched form, or one put back to its saved values, must not trigger the question.

The form edits `_model`, a `SaveTenantCloudConfigRequest` that lives only in this component. `SetConfig` fills it from the server's answer, and the only way its contents get back to the server as stored configuration is a successful save. Nothing in the component watches navigation, and the class implements only `ComponentBase`, so when the router swaps the page the model goes with it. The user gets neither a question nor a message.

The first need is a reliable idea of what "unsaved" means. The form's own touched state looks tempting, but it records that a field was handled, not that its value differs from the stored one, and it would need resetting after every save. Comparing the five properties that `SetConfig` copies is also weak: the request probably carries credential fields that the configuration reply does not return, and those are exactly the values a user would hate to retype. A hand-written list would miss them.

So I compare the whole request by serializing it. `Snapshot` turns the model into one string of name and value pairs, and `_savedSnapshot` holds that string for the last state known to be saved. The request is presumably sent as JSON anyway, so serializing it should be safe, and any property added later takes part without further work here. A property excluded from JSON would be missed, which I accept.

Text inputs bring one trap. A field that starts as null usually becomes an empty string once someone types and erases, and plain JSON would call that a difference. `Snapshot` therefore leaves out both null and empty string values. Suppose the loaded configuration has the bucket "reports" and a null region. Typing "eu-west-1" as the region adds a pair to the string, so the form counts as changed. Clearing the field leaves an empty string, the pair disappears, and the form counts as unchanged. Today both cases behave alike: leaving simply drops whatever is there.

The baseline has to be right at each point where the model is replaced. `SetConfig` is used after a load and after a save, so taking the snapshot there covers both. If the load throws or returns no data, `SetConfig` never runs, so the field starts out as the snapshot of an empty request, matching the initial `_model`. A tenant with no configuration who types nothing can leave freely, and one who has typed a bucket name is asked.

For the interception I use the framework's location changing handler. The registration belongs in `OnAfterRender` on the first render rather than in initialization, because initialization can also run during prerendering, where navigation locks are probably unsupported. The registration is disposable, and if it outlived the component it would keep asking about a form that no longer exists, so the component becomes `IDisposable` and releases it.

The question itself fits a three-way message box from the component library already in use. Its result is a nullable bool: true for saving, false for discarding, null when the user cancels or dismisses it. Treating null as "stay" is the safe reading, since a stray dismissal should not cost anyone their edits. It does rely on the app hosting the dialog provider, which is likely given the library but still has to be checked.

Saving from that box needs to know whether the save worked. At present `SaveAsync` returns a plain `Task`, and it ends the same way after success, after a refused reply and after an exception, so a caller cannot tell them apart. I move its body into `TrySaveAsync`, which returns true only once the reply has been accepted by `SetConfig`, and false when validation fails, the reply is an error or an exception is caught. `SaveAsync` stays with its name and `Task` return type, because the markup very likely binds a button to it. The messages the user sees on saving stay the same.

There is a rendering detail. A button click redraws the component on its own, but a navigation handler does not. Without help, a save started from the question would set `_isBusy` with nothing on the screen reflecting it. Calling `StateHasChanged` right after the flag is set solves that for both routes, and the handler asks for one more redraw at the end so that a failed save leaves the form usable again.

The busy flag matters in another way. A connection test or a save may still be running when the user tries to leave. Starting a second request on top of it would let whichever finishes first clear the flag for both. So if the answer is to save while `_isBusy` is true, the user stays and sees a warning to try again when the operation ends. Discarding remains possible at that moment, so a slow provider cannot trap anyone on the screen.

Discarding should really discard, not just let the navigation through. The framework may drop a navigation when a newer one arrives, and a host page might keep this component alive across a URL change. `DiscardChanges` therefore puts back the last configuration, or an empty request if there is none, and the next attempt goes through without a second question. For the same reason a second navigation while the box is open is refused through `_isLeavePromptOpen`, rather than stacking another box on top of the first.

Some limits are deliberate. The handler covers navigation inside the app; closing the tab or typing another address needs the browser's own prompt and is a separate matter. A jump to an anchor on the same page also triggers the question if there are unsaved changes, which is a small nuisance but loses nothing. I would rather ask once too often there than guess which URL changes keep the component alive.

Tests should pin down the decision more than the dialog. With an untouched form, navigation proceeds and no box opens. With a changed region, cancelling keeps the location and the typed value, discarding navigates without calling `SaveConfigAsync`, and saving navigates only when the reply has a true status and data. A reply with a false status, a thrown exception and a failed validation should each leave the user in place with the edits still in the model. The null-to-empty region case deserves its own test, as does choosing to save while a connection test is pending.

@@ -3,9 +3,12 @@
  * request. The user can then test or save that request through the injected client service. Test
  * and save share one busy flag. A successful save replaces both the shown configuration and the
  * edit model with the server's reply. Errors and exceptions end up as snackbar messages instead of
- * being thrown.
+ * being thrown. Leaving the page with unsaved edits asks first whether to save them, discard them
+ * or stay.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using MudBlazor;
 using Syrilix.Cloud.Client;
 using Syrilix.Cloud.Contracts;
@@ -16,9 +19,11 @@
 /// <summary>
 /// Screen to view, test and save the tenant's cloud storage configuration through <see cref="ITenantCloudClientService"/>.
 /// </summary>
-public partial class CloudConfig : ComponentBase
+public partial class CloudConfig : ComponentBase, IDisposable
 {
 	[Inject] private ITenantCloudClientService TenantCloudClientService { get; set; } = null!;
+	[Inject] private NavigationManager NavigationManager { get; set; } = null!;
+	[Inject] private IDialogService DialogService { get; set; } = null!;
 	[Inject] private ISnackbar Snackbar { get; set; } = null!;
 
 	/// <summary>Content shown in the header (e.g. a help button).</summary>
@@ -38,6 +43,14 @@
 	/// in place.
 	/// </summary>
 	private SaveTenantCloudConfigRequest _model = new();
+	/// <summary>
+	/// Snapshot of the form model as last loaded or saved; an empty request until then.
+	/// </summary>
+	private string _savedSnapshot = Snapshot(new SaveTenantCloudConfigRequest());
+	private IDisposable? _leaveGuard;
+	private bool _isLeavePromptOpen;
+
+	private bool HasUnsavedChanges => Snapshot(_model) != _savedSnapshot;
 
 	protected override async Task OnInitializedAsync()
 	{
@@ -74,7 +87,26 @@
 			CustomDomainOrCdnUrl = config.CustomDomainOrCdnUrl,
 			Inactive = config.Inactive
 		};
-	}
+		_savedSnapshot = Snapshot(_model);
+	}
+
+	/// <summary>Puts the form back to the last known configuration, or to an empty one.</summary>
+	private void DiscardChanges()
+	{
+		if (_config is not null)
+			SetConfig(_config);
+		else
+			_model = new SaveTenantCloudConfigRequest();
+	}
+
+	/// <summary>
+	/// Text form of every field in the request, used to compare two states. Null and empty text
+	/// count as the same, because an input that is typed in and cleared again leaves empty text.
+	/// </summary>
+	private static string Snapshot(SaveTenantCloudConfigRequest model)
+		=> string.Join('\n', JsonSerializer.SerializeToElement(model).EnumerateObject()
+			.Where(field => field.Value.GetRawText() is not ("null" or "\"\""))
+			.Select(field => $"{field.Name}={field.Value.GetRawText()}"));
 
 	/// <summary>
 	/// Builds a throwaway response only to reuse its ProviderName text for the given provider
@@ -106,13 +138,20 @@
 		}
 	}
 
-	private async Task SaveAsync()
+	private Task SaveAsync() => TrySaveAsync();
+
+	/// <summary>
+	/// Validates and saves the form. Returns true only when the server accepted the save.
+	/// </summary>
+	private async Task<bool> TrySaveAsync()
 	{
 		// Validation runs first, and when _isValid is false afterwards no request is sent.
 		await _form!.Validate();
-		if (!_isValid) return;
+		if (!_isValid) return false;
 
 		_isBusy = true;
+		// A save started from the leave prompt is not a UI event, so nothing else redraws the form.
+		StateHasChanged();
 		try
 		{
 			var response = await TenantCloudClientService.SaveConfigAsync(_model);
@@ -120,6 +159,7 @@
 			{
 				SetConfig(response.Data);
 				Snackbar.Add("Configuración cloud guardada.", Severity.Success);
+				return true;
 			}
 			else
 			{
@@ -134,5 +174,58 @@
 		{
 			_isBusy = false;
 		}
-	}
+		return false;
+	}
+
+	protected override void OnAfterRender(bool firstRender)
+	{
+		// Not done on init, which can also run while prerendering.
+		if (firstRender)
+			_leaveGuard = NavigationManager.RegisterLocationChangingHandler(OnLocationChangingAsync);
+	}
+
+	/// <summary>
+	/// Asks what to do with unsaved edits before the page changes. Closing the prompt, or a save
+	/// that does not succeed, keeps the user on the page.
+	/// </summary>
+	private async ValueTask OnLocationChangingAsync(LocationChangingContext context)
+	{
+		if (!HasUnsavedChanges) return;
+
+		if (_isLeavePromptOpen)
+		{
+			context.PreventNavigation();
+			return;
+		}
+
+		_isLeavePromptOpen = true;
+		try
+		{
+			var answer = await DialogService.ShowMessageBox(
+				"Cambios sin guardar",
+				"La configuración cloud tiene cambios sin guardar. ¿Qué quieres hacer?",
+				yesText: "Guardar y salir", noText: "Descartar", cancelText: "Seguir editando");
+
+			if (answer == false)
+			{
+				DiscardChanges();
+			}
+			else if (answer == true && _isBusy)
+			{
+				context.PreventNavigation();
+				Snackbar.Add("Hay una operación en curso. Inténtalo de nuevo cuando termine.", Severity.Warning);
+			}
+			else if (answer is null || !await TrySaveAsync())
+			{
+				context.PreventNavigation();
+			}
+		}
+		finally
+		{
+			_isLeavePromptOpen = false;
+		}
+		StateHasChanged();
+	}
+
+	public void Dispose() => _leaveGuard?.Dispose();
 }
